When a blocked check change in the add-ons tree is undone, the same step is spelled out at length in two places, each as a two-way branch. Simplify both so the undo reads as one step and cannot drift apart, with behaviour unchanged.

In both places, once the message box has been shown, the code tests treeargs.Node.Checked, assigns false if it is true and true if it is false, and then returns true. Each branch only writes the opposite of the value just tested, so eight lines express a single negation. The comment above the first one already calls this flipping. Because the block exists twice, a slip in one copy, such as the same constant in both branches, would leave one kind of node stuck in the wrong state while the other still worked.

I replace each block with an assignment of the negated property to itself. Checked is a plain bool, so the two branches cover every case and nothing is lost. I considered a small shared helper for the revert, but a single assignment is shorter than a call plus a method and keeps the effect visible beside the return. Folding the two message-and-revert paths together would reach into the conditions that choose between them, which is more than this cleanup needs.

Two inputs show the equivalence. If the user ticks a blocked node, Checked is already true when this code runs; the present lines take the first branch and write false, and the new line writes !true, which is also false. If the user clears a blocked node, Checked is false; the present lines take the else branch and write true, and the new line writes !false, again true. In both cases the property is read once and written once, so any check event raised by the assignment is raised as often as before.

The return value stays true after the revert, which matters because the tree view code branches on the result of Chek_Chrome_Extension. The existing comment about flipping remains accurate, so it stays. A test should pin down both directions at both places: a blocked node ends in the state it had before the click, and the method returns true.

@@ -218,14 +218,7 @@
 
                             // The event comes after the check has already changed, so flipping it
                             // restores the state from before the click.
-                            if (treeargs.Node.Checked)
-                            {
-                                treeargs.Node.Checked = false;
-                            }
-                            else
-                            {
-                                treeargs.Node.Checked = true;
-                            }
+                            treeargs.Node.Checked = !treeargs.Node.Checked;
                             // True tells the caller that the change was undone and should not be
                             // acted on.
                             return true;
@@ -243,14 +236,7 @@
                                 MessageBoxEx.Show(this, string.Format(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-1180999015 ^ -1181941829)),
                             cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-                                if (treeargs.Node.Checked)
-                                {
-                                    treeargs.Node.Checked = false;
-                                }
-                                else
-                                {
-                                    treeargs.Node.Checked = true;
-                                }
+                                treeargs.Node.Checked = !treeargs.Node.Checked;
                                 return true;
                             }
                         }
